The global variables dialog does not distinguish what the user changed from what was merely loaded. Saving sends every row that is not deleted back to the engine, so an untouched value that someone else has altered in the meantime is overwritten with the stale one. Closing without saving drops typed values without a word.

Saving should send only rows whose name or value was added or really changed, and a retry after a failed save should send only what is still outstanding. A completely blank new line is not a change and is no longer sent. Closing with unsaved changes should ask for confirmation first.

The save handler commits the current cell and row, then walks the whole table and calls SetGlobalVariable for each row whose RowState is not Deleted. The comment there says it outright: every other row is sent whether or not it changed. So the dialog treats its snapshot from load time as the truth for all variables, although the user may have touched just one of them. These are the engine's global variables, and another designer session can probably write them while this dialog is open.

A small example shows the damage. Suppose the query returns Timeout = 30 and MaxRetry = 3, and the user changes MaxRetry to 5. Today a save makes two calls, one with Timeout and 30 and one with MaxRetry and 5. If somebody has set Timeout to 60 since the load, the first call puts 30 back and nobody is told. With the new behaviour only MaxRetry and 5 goes out, and Timeout keeps its 60.

The second half of the problem is the way out. The form subscribes to Load beside its other settings, but nothing there reacts to closing, so values that were typed and never saved simply vanish. Both halves come from the same gap: the dialog never asks which rows are unsaved. I want one answer to that question and two users of it, the save and the closing.

The DataTable already tracks row states, so I build on that and do not keep a separate copy of the loaded values. The states only mean something if the loaded rows start as Unchanged. I do not know for certain in which state Query hands them over; a data adapter normally leaves them Unchanged, but rows built by hand would be Added. Calling AcceptChanges on the data set right after the query settles it, and doing so before the grid is bound means that the grid sees only the settled table.

RowState alone is too coarse, though. A row in which the user types 5 and then types 3 again stays Modified, although nothing differs from what was loaded. IsChanged therefore compares the first two columns of a Modified row with their Original version, as strings, because strings are what SetGlobalVariable receives. An edit in any further column does not count, which fits the fact that such a column is never written.

Added rows need their own rule. The grid is bound to the table, and a click into its blank new line can start a row that EndCurrentEdit then commits with nothing in it. At present such a row goes to the engine as an empty name with an empty value. If it counted as a change, the closing question would also appear for someone who typed nothing. So an Added row counts only when its name or its value has some text. A row with a value but no name is still sent as it is today, because judging names is a different matter from tracking changes.

Deleted rows stay out of it. The present loop skips them, and the dialog has no call here that would remove a variable from the engine. Counting a deletion as unsaved would raise a question that pressing 保存 could never settle, so IsChanged returns false for them. A renamed row is likewise sent under its new name only, just as now; the variable under the old name probably remains in the engine, and I leave that alone.

GetUnsavedRows commits the pending cell and row and then collects the rows into a list. The commit belongs inside it, because a value still being typed matters to the closing question just as much as to the save. Returning a list also means that the save does not walk the live Rows collection while it accepts rows one after another.

Accepting each row straight after its own call makes a failed save sensible. Take A, B and C, all edited, with the call for B throwing. Today the next attempt sends A, B and C again. With the new lines A is Unchanged once its call has returned, so the retry sends B and C only. If the user gives up at that point, the question on closing concerns rows that really are unsaved. One AcceptChanges on the whole table after the loop would be shorter, but it would lose exactly this.

For closing I use the FormClosing event, since it covers the title bar and every call to Close, where a check in one button's handler would miss some of them. A successful save has no unsaved rows left, so its own Close passes without a question. A yes or no prompt is enough: No keeps the dialog open and the user can still save. Offering to save from inside the prompt would need a save that reports success or failure back, and that is more machinery than the need justifies.

Two failures have to be handled there. If the load failed, the grid has no DataSource, and the handler returns at once so that the dialog can always be closed. If the table refuses the pending entry, EndCurrentEdit can throw; the handler then treats the entry as unsaved and asks, so the user is neither trapped nor robbed of the input silently. The designer's handler creates the dialog with the parameterless constructor, and that stays as it is.

A test should pin down which SetGlobalVariable calls are made: none for untouched rows, none for a value typed and typed back, none for a blank new line, one for an edited row and one for an added row. It should also make a call fail midway and check that the retry starts with the failed row. By hand I would check that closing untouched, or after a successful save, asks nothing, while closing with a half-typed value does ask.

@@ -1,10 +1,12 @@
 /*
  * Dialog that loads the engine's global variables into an editable grid with one
- * WFClient.GlobalApplication.Query. On 保存 it writes each remaining row back with SetGlobalVariable
- * and then closes. Errors from the load or the save are shown in an ExceptionDialog, and a failed
- * save leaves the dialog open.
+ * WFClient.GlobalApplication.Query. On 保存 it writes the added and changed rows back with
+ * SetGlobalVariable and then closes. Closing while such rows are still unsaved asks first. Errors
+ * from the load or the save are shown in an ExceptionDialog, and a failed save leaves the dialog
+ * open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GalmeLix.BizPark.Basic;
@@ -34,6 +36,9 @@
                 // The grid's columns are generated from whatever the query returns; saving takes
                 // the first column as the name and the second as the value.
                 this.m_ds = WFClient.GlobalApplication.Query(typeof(WFVariables));
+                // The loaded rows are the baseline, so that only the user's own edits count as
+                // changes.
+                this.m_ds.AcceptChanges();
                 this.m_dgv1.DataSource = this.m_ds.Tables[0];
             }
             catch (Exception err)
@@ -43,22 +48,17 @@
         }
 
         /// <summary>
-        /// Every row is written back, the first column as the name and the second as the value.
+        /// Every unsaved row is written back, the first column as the name and the second as the value.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                // Committing the cell and then the current row makes a value still being typed
-                // part of the save.
-                this.m_dgv1.EndEdit();
-                this.BindingContext[this.m_ds.Tables[0]].EndCurrentEdit();
-                foreach (DataRow row in this.m_ds.Tables[0].Rows)
+                foreach (DataRow row in this.GetUnsavedRows())
                 {
-                    // Deleted rows are skipped, and every other row is sent whether or not it
-                    // changed.
-                    if (row.RowState != DataRowState.Deleted)
-                        WFClient.GlobalApplication.SetGlobalVariable(row[0].ToString(), row[1].ToString());
+                    WFClient.GlobalApplication.SetGlobalVariable(row[0].ToString(), row[1].ToString());
+                    // Accepted one by one, so a retry after an error sends only what is left.
+                    row.AcceptChanges();
                 }
                 this.Close();
             }
@@ -66,6 +66,54 @@
             {
                 ExceptionDialog.Show("出错了", err.Message);
             }
+        }
+
+        private void GlobalVariableDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing was loaded, so there is nothing to lose.
+            if (this.m_dgv1.DataSource == null)
+                return;
+            bool unsaved;
+            try
+            {
+                unsaved = this.GetUnsavedRows().Count > 0;
+            }
+            catch (Exception)
+            {
+                // An entry the table refuses is not saved either.
+                unsaved = true;
+            }
+            if (unsaved && MessageBox.Show(this, "有未保存的修改，确定要放弃吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Commits the cell and the row still being typed, then collects the rows to be saved.
+        /// </summary>
+        private List<DataRow> GetUnsavedRows()
+        {
+            this.m_dgv1.EndEdit();
+            this.BindingContext[this.m_ds.Tables[0]].EndCurrentEdit();
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in this.m_ds.Tables[0].Rows)
+            {
+                if (IsChanged(row))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Blank new rows, deleted rows and values typed back to the loaded ones do not count.
+        /// </summary>
+        private static bool IsChanged(DataRow row)
+        {
+            if (row.RowState == DataRowState.Added)
+                return row[0].ToString().Length > 0 || row[1].ToString().Length > 0;
+            return row.RowState == DataRowState.Modified
+                && (row[0].ToString() != row[0, DataRowVersion.Original].ToString()
+                || row[1].ToString() != row[1, DataRowVersion.Original].ToString());
         }
 
         private void InitializeComponent()
@@ -99,6 +147,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "设置默认值";
             this.Load += new EventHandler(this.GlobalVariableDlg_Load);
+            this.FormClosing += new FormClosingEventHandler(this.GlobalVariableDlg_FormClosing);
             ((System.ComponentModel.ISupportInitialize)this.m_dgv1).EndInit();
             this.ResumeLayout(false);
         }
